When a bundle contains Spine characters, the viewer plays only the first animation of each one, and the card shows nothing but the prefab name. The remaining animations cannot be checked at all, and a skeleton without animations throws instead of being shown. Let a left click on the character image move to the next animation and a right click to the previous one, wrapping at both ends. The card should say which animation is playing, its position and the total. A skeleton with no animations should appear in its setup pose under its plain name.

The viewer exists so that somebody can look at what a bundle holds. For a character, that is mostly its animations. Today InstantiateCharacter sets loop to true, takes the first entry from the skeleton's Animations, assigns its name to AnimationName and never looks at the list again. Everything after the first entry is loaded and ready to play, yet there is no way to see it.

The card hides this as well. CreateRTCard writes only prefab.name into the text, so a viewer cannot tell which animation is running or that others exist. A character with one animation and a character with twenty look alike, which makes a missing or misnamed animation very easy to overlook.

There is a second gap in the same expression. First throws on an empty sequence, and the summary above the method admits it. The render texture, camera and clone exist by then, so the failure leaves a camera rendering with no card to show for it. Because the method is not an iterator, the exception surfaces at the call itself and probably stops the rest of the bundle's assets from being handled. Once I read the names into a list, the empty case becomes an ordinary count check.

I want the control to sit on the card itself. One alternative is a button per animation through CreateButton, which the factory already offers. That would put a long run of buttons into the same container as the cards, mixed with those for audio and text, and nothing would tie a button to its character. Another is one card per animation, but each would need its own camera, clone and 512 by 512 render texture, which is a heavy price for a browsing tool.

Clicking the image costs no layout space and needs no new field on the card prefab. The RawImage that CreateRTCard adds is a Graphic and receives raycasts by default, so a component on the same GameObject can handle pointer clicks. I prefer a small component implementing IPointerClickHandler to a UI Button, because a Button reacts only to the left mouse button and brings tinting and keyboard navigation that a preview does not want. With the pointer event I can read which button is pressed and offer both directions.

The component also settles ownership. It lives on the card's image object, so it disappears together with the card when the container is cleared, and DestroyAll needs no extra bookkeeping. It holds the card, the SkeletonAnimation, the prefab name, the list of names and the current index. I keep it private and nested in the factory, since nothing else has a reason to use it. Unity accepts such a class when it is added from code, and it is never serialized into a scene or prefab.

Timing needs some care. InstantiateCharacter does its work immediately, while the card's image only becomes a RawImage after the end of the frame. I therefore keep starting the first animation where it starts now, and hand the SkeletonAnimation and the names on to CreateRTCard. When the component is set up, it only records index 0 and writes the label. It does not assign AnimationName again, so the running animation is not touched by the card arriving a frame later.

Stepping is modular arithmetic with the count added before the remainder, because C# gives a negative remainder for a negative operand. Take a skeleton named hero with idle, walk and attack. Under the present lines idle loops forever and the card reads hero. Under the new lines the card starts as hero, two spaces, then idle (1/3). A left click computes (0 + 1 + 3) % 3, which is 1, so walk plays and the label ends in walk (2/3). A right click from idle computes (0 - 1 + 3) % 3, which is 2, and gives attack (3/3).

For the empty case, take a prefab named rock whose skeleton has no animations. Today First throws an InvalidOperationException and no card is made. With the list, the count is 0, AnimationName is left alone, and the method carries on to the shader replacement, SetActive and the card. The label is plain rock, since a position such as 1/0 would be nonsense, and clicks do nothing.

A single animation is the other small case. The label still names it and shows (1/1), which tells the viewer there is nothing more to find. I ignore clicks when there are fewer than two names, which covers both zero and one. Without that guard the empty list would divide by zero in the remainder, and a lone animation would have its pose reset under it for no benefit.

Switching animations has a trap of its own. An animation keys only some of the bones and slots, so whatever the previous one changed may remain visible, for example an attachment that attack turns on and idle never mentions. How much of this the Spine runtime cleans up by itself probably depends on its version and mix settings. I call SetToSetupPose on the skeleton before assigning the next name, so each step begins from the same pose. The loop flag is already true on the component and stays set, so later animations loop just as the first does.

For callers nothing moves. InstantiateCharacter is public, and I keep its parameters and return type. CreateRTCard is private, so it can take two more arguments freely. Both the bundle viewer and the CDN browser only construct the factory and call DestroyAll and InstantiateAll, and those calls keep compiling. What they notice is the longer character label, the reaction to clicks, and a card where an exception used to be. The summary that warns about First becomes false, so it has to be rewritten, and the header should mention the stepping.

One thing still has to be checked in the scenes: pointer clicks need an EventSystem and a raycaster on the canvas. The existing viewer buttons probably depend on the same setup, so I expect it to be present. If the cards sit in a scroll view, the new component implements no drag interface, so dragging over a character should still reach the scroll view.

A test should pin down the walk through the list: three names, left clicks going 1, 2, 3 and back to 1, and a right click from the first landing on the third, with AnimationName and the label agreeing each time. It should also cover a skeleton without animations, expecting a card with the bare prefab name, no exception and no change on click. A middle click ought to leave everything as it is, since only the left and right buttons are given a meaning.

@@ -2,7 +2,8 @@
  * Turns the objects loaded from an asset bundle into preview entries inside one UI container.
  * InstantiateAll handles each object by its type. Textures and sprites become image cards, and
  * audio clips and text assets become buttons. Prefabs with a SkeletonAnimation are rendered by
- * their own offscreen camera into a card, and other objects are instantiated as they are. Cards
+ * their own offscreen camera into a card whose image steps through the skeleton's animations when
+ * it is clicked, and other objects are instantiated as they are. Cards
  * and buttons become children of the container, and the character cameras are kept in a list, so
  * DestroyAll can remove both before the next bundle is shown.
  */
@@ -13,6 +14,7 @@
 using System.Linq;
 using Spine.Unity;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
@@ -199,7 +201,8 @@
     /// <summary>
     /// This method is not an iterator, so the render texture, camera and Spine clone are created as
     /// soon as it is called. The clone is parented to the camera, placed in front of it, and loops
-    /// the skeleton's first animation. First throws if the skeleton has no animations.
+    /// the skeleton's first animation. A skeleton without animations stays in its setup pose. The
+    /// other animations are reached by clicking the card, see CharacterAnimationStepper.
     /// </summary>
     public IEnumerator InstantiateCharacter(GameObject prefab, int count)
     {
@@ -215,14 +218,18 @@
 
         var skeletonAnimation = clone.GetComponent<SkeletonAnimation>();
         skeletonAnimation.loop = true;
-        skeletonAnimation.AnimationName = skeletonAnimation.skeleton.Data.Animations.First().Name;
+        var animationNames = skeletonAnimation.skeleton.Data.Animations.Select(animation => animation.Name).ToList();
+        if (animationNames.Count > 0)
+        {
+            skeletonAnimation.AnimationName = animationNames[0];
+        }
         clone.ReplaceSpineSkeletonShader();
         clone.SetActive(true);
 
-        return CreateRTCard(prefab, rt);
-    }
-
-    private IEnumerator CreateRTCard(GameObject prefab, RenderTexture rt)
+        return CreateRTCard(prefab, rt, skeletonAnimation, animationNames);
+    }
+
+    private IEnumerator CreateRTCard(GameObject prefab, RenderTexture rt, SkeletonAnimation skeletonAnimation, List<string> animationNames)
     {
         var card = Object.Instantiate(assetBundleViewerCard, container);
         // Image and RawImage are both Graphic components and cannot share a GameObject. Destroy
@@ -238,7 +245,9 @@
         card.LayoutElement.minWidth = MaxHeight + 100;
         card.ImageLayoutElement.preferredHeight = MaxHeight;
         card.ImageLayoutElement.preferredWidth = MaxHeight;
-        card.Text.text = prefab.name;
+        // The stepper sits next to the RawImage, which receives the clicks, and writes the label.
+        var stepper = card.ImageGo.AddComponent<CharacterAnimationStepper>();
+        stepper.Init(card, skeletonAnimation, prefab.name, animationNames);
         card.transform.localScale = Vector3.one;
         card.gameObject.SetActive(true);
     }
@@ -263,4 +272,72 @@
         button.name = name;
         return new AssetBundleViewerButtonController(button);
     }
+
+    /// <summary>
+    /// Steps a character card through the animations of its skeleton. A left click shows the next
+    /// animation and a right click the previous one, wrapping around at both ends. It lives on the
+    /// card, so it is destroyed together with it.
+    /// </summary>
+    private class CharacterAnimationStepper : MonoBehaviour, IPointerClickHandler
+    {
+        private AssetBundleViewerCard card;
+        private SkeletonAnimation skeletonAnimation;
+        private string prefabName;
+        private List<string> animationNames;
+        private int current;
+
+        /// <summary>
+        /// Expects the first animation to be playing already, so it only writes the label.
+        /// </summary>
+        public void Init(AssetBundleViewerCard card, SkeletonAnimation skeletonAnimation, string prefabName, List<string> animationNames)
+        {
+            this.card = card;
+            this.skeletonAnimation = skeletonAnimation;
+            this.prefabName = prefabName;
+            this.animationNames = animationNames;
+            current = 0;
+            UpdateLabel();
+        }
+
+        public void OnPointerClick(PointerEventData eventData)
+        {
+            // With no animation or a single one there is nothing to step to.
+            if (animationNames.Count < 2)
+            {
+                return;
+            }
+
+            if (eventData.button == PointerEventData.InputButton.Left)
+            {
+                Step(1);
+            }
+            else if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                Step(-1);
+            }
+        }
+
+        private void Step(int offset)
+        {
+            // Adding the count keeps the index positive when stepping back from the first one.
+            current = (current + offset + animationNames.Count) % animationNames.Count;
+            // An animation keys only some bones and slots, so the changes of the previous one are
+            // cleared first.
+            skeletonAnimation.skeleton.SetToSetupPose();
+            skeletonAnimation.AnimationName = animationNames[current];
+            UpdateLabel();
+        }
+
+        private void UpdateLabel()
+        {
+            if (animationNames.Count == 0)
+            {
+                card.Text.text = prefabName;
+                return;
+            }
+
+            // For example "hero  walk (2/3)".
+            card.Text.text = string.Format("{0}  {1} ({2}/{3})", prefabName, animationNames[current], current + 1, animationNames.Count);
+        }
+    }
 }
